The editor remembers its window placement between sessions, but only properly when it is closed as a normal window. If it is closed maximized or minimized, the size and position the user had chosen are lost, so un-maximizing next time gives an arbitrary window. A remembered position can also lie on a monitor that is no longer connected, which puts the editor out of reach.

Please remember the normal window placement whatever state the editor is closed in, bring it back behind a maximized window too, and make sure the restored title bar is reachable. The stored settings format must not change.

The saved placement consists of two strings, the window state and the bounds. GetCurrentPanelSize fills the second one from DesktopBounds, which describes the window as it is at that moment. For a normal window that is right. For a maximized window it is the rectangle of the maximized window, and for a minimized one it is wherever Windows parks the minimized window. The rectangle the user picked by hand is written down in neither case.

The restoring side has the matching gap. SetPanelsSize looks at the stored bounds only when the window ends up in FormWindowState.Normal, and the lines just above turn a minimized state into a maximized one. So a session that ended maximized or minimized comes back maximized, with its bounds ignored. Fixing only the saving would store a good value that nobody reads; fixing only the reading would apply a full-screen rectangle as the normal size. Both have to change together.

For saving, WinForms already keeps what I need in RestoreBounds. The catch is the coordinate system: RestoreBounds is in screen coordinates, while DesktopBounds counts from the corner of the primary working area. With a taskbar docked on the left or at the top, mixing them would shift the window on every round trip. I therefore put the choice into GetNormalDesktopBounds, which returns DesktopBounds for a normal window and otherwise RestoreBounds with the working area's origin subtracted. The result still goes through RectangleConverter into the same Bounds string, so the stored format is untouched.

Take an editor whose normal rectangle is 100, 80, 1200, 800, closed while maximized on a 1920 by 1080 monitor. Today the Bounds string describes roughly the whole monitor, and the next start skips it because the state is Maximized. With the new lines the string holds 100, 80, 1200, 800, and the next start gives that rectangle to the window before maximizing it, so pressing the restore button returns to it.

For restoring, I considered working out the bounds before the state is assigned, which would spare one transition. I prefer to leave the state lines alone and handle the bounds afterwards. The method's summary says an exception stops the remaining steps, and the bounds text depends on the culture's list separator. If parsing came first, an unreadable rectangle would cost the user the maximized state as well. In the order I keep, the state is already applied when the parsing can fail.

The price is that a maximized window has to go to Normal for a moment, take its DesktopBounds and return to its state. I do that only when GetNormalDesktopBounds differs from the remembered rectangle, so a repeated call with the same values does not make the window flash. A minimum size that prevents the window from taking the exact rectangle would defeat that comparison, but the result would be a redundant transition and not a wrong placement. A window that is maximized again also lands on the monitor that holds its normal rectangle, which is a visible change and, I think, the expected one.

Reading bounds in more cases makes unreachable positions more pressing. Suppose the string is 2500, 100, 1000, 700 from a second monitor, and now there is a single screen with a working area of 1920 by 1040 at the origin. The present lines assign that rectangle unchanged to a normal window, which opens beyond the right edge. MoveOntoScreen finds that the title bar touches no working area and returns 0, 0, 1000, 700, the corner of the nearest working area, with the size cut down only if it would not fit.

I test the title bar and not the whole rectangle because the title bar is what the user drags. A window pushed partly past an edge on purpose keeps its position exactly as long as some of its caption is on a screen. A window whose caption is above every screen but whose lower part is visible gets moved, since it could not be dragged back.

Values already stored by a maximized session describe a full-screen window, and those from a minimized session a tiny parked one. They will be applied once as the normal size, which looks odd when the user un-maximizes, but the next save from a corrected window replaces them. Nothing in the string tells such a value from a real one, so I would not guess. As I know the program, the main form also calls SavePanelSize and SetPanelsSize from its command code and RestorePanelSize at start-up; none of those signatures change.

A test should pin down a round trip from a maximized window to the same normal rectangle, the same from a minimized one that returns maximized, and a normal window on a present monitor that stays exactly where it was. It should also cover a rectangle off every screen, and one oversized for the remaining screen. A run with the taskbar on the left is worth doing by hand, because that is where a coordinate mistake would show. I also want to check there that the DevExpress form reports RestoreBounds faithfully under a skin, which it probably does.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Applies the cached panelsSizeSetting to the three side panels and to the window's state
-        /// and bounds. Any exception is logged and stops the remaining steps.
+        /// and normal bounds. Any exception is logged and stops the remaining steps.
         /// </summary>
         private void SetPanelsSize()
         {
@@ -131,17 +131,21 @@
                 if (this.WindowState == FormWindowState.Minimized)
                   this.WindowState = FormWindowState.Maximized;
 
-                // Saved bounds only matter for a normal window. They round-trip through
-                // RectangleConverter in the same culture as GetCurrentPanelSize, so with a comma
-                // list separator "10, 20, 800, 600" becomes a window at (10,20) sized 800 by 600.
-                if (this.WindowState == FormWindowState.Normal)
+                // Saved bounds describe the normal window, also behind a maximized one. They
+                // round-trip through RectangleConverter in the same culture as GetCurrentPanelSize,
+                // so with a comma list separator "10, 20, 800, 600" becomes a window at (10,20)
+                // sized 800 by 600.
+                if (!String.IsNullOrEmpty(sezeSetting.Bounds))
                 {                
-                    string bounds = sezeSetting.Bounds;
-                    if (!String.IsNullOrEmpty(bounds))
+                    var boundsConvert = new System.Drawing.RectangleConverter();
+                    var rect = MoveOntoScreen((Rectangle)boundsConvert.ConvertFromString(sezeSetting.Bounds));
+                    if (GetNormalDesktopBounds() != rect)
                     {
-                        var boundsConvert = new System.Drawing.RectangleConverter();
-                        var rect = (Rectangle)boundsConvert.ConvertFromString(bounds);
+                        // Bounds can be given only to a normal window, so the state is put back after.
+                        var state = this.WindowState;
+                        this.WindowState = FormWindowState.Normal;
                         this.DesktopBounds = rect;
+                        this.WindowState = state;
                     }
                 }
 
@@ -150,6 +154,38 @@
             {
                 Alnotor.Log.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Bounds of the window in its normal state, also while it is maximized or minimized.
+        /// </summary>
+        private Rectangle GetNormalDesktopBounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                return this.DesktopBounds;
+            // RestoreBounds is in screen coordinates, while DesktopBounds counts from the corner
+            // of the primary working area.
+            var bounds = this.RestoreBounds;
+            var origin = SystemInformation.WorkingArea.Location;
+            bounds.Offset(-origin.X, -origin.Y);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while their title bar touches some screen. Otherwise they
+        /// are moved to the corner of the nearest working area and cut to its size.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle desktopBounds)
+        {
+            var origin = SystemInformation.WorkingArea.Location;
+            var bounds = desktopBounds;
+            bounds.Offset(origin);
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(caption)))
+                return desktopBounds;
+            var area = Screen.GetWorkingArea(bounds);
+            return new Rectangle(area.X - origin.X, area.Y - origin.Y,
+                Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height));
         }
 
         /// <summary>
@@ -381,7 +417,7 @@
         /// Measures the live layout. The action width comes from environmentDockPanel's parent when
         /// algorithms open in tabs, and from actionsDockPanel otherwise. The debug height comes
         /// from the stack panel's parent, and the property grid width from its dock panel. Window
-        /// state and desktop bounds are stored as strings.
+        /// state and the desktop bounds of the normal window are stored as strings.
         /// </summary>
         private PanelsSizeSetting GetCurrentPanelSize()
         {
@@ -424,7 +460,7 @@
             }
             settings1.WindowState = this.WindowState.ToString();
             var boundsConvert = new System.Drawing.RectangleConverter();
-            settings1.Bounds = boundsConvert.ConvertToString(this.DesktopBounds);
+            settings1.Bounds = boundsConvert.ConvertToString(GetNormalDesktopBounds());
             return settings1;
         }
 
